When guessFdiByWidth looks for the tooth that best fits a gap, a tooth with no usable mesh takes part as if it really were 8 mm wide. For a gap near 8 mm it can therefore beat teeth that do have meshes, and the caller gets a number with nothing proper to place. The guess should choose only among teeth whose width really comes from a mesh. If a quadrant has none, it should still answer with the tooth nearest the midline. getNominalMesiodistalMm must keep returning 8 for a tooth without a usable mesh.

The width query takes the x size of the mesh bounds and, when that is 0.01 or less, swaps in 8. That covers both a missing mesh and a mesh with flat bounds. For a caller who just needs some number to work with, this is reasonable. The trouble is that the 8 goes into mdCache and comes back looking exactly like a measurement, so nothing downstream can tell a real 8 mm tooth from one that has no mesh at all.

guessFdiByWidth is where that matters. It walks teeth 1 to 7 of a quadrant, takes the absolute difference between each width and gapMm, and keeps the smallest. A tooth with no mesh joins the contest with a width of 8, which is a plausible tooth width, so it wins whenever the gap is close to 8 and no real tooth is at least as close. The guess then favours precisely the teeth that the library cannot supply.

Take the upper right quadrant with 11 measuring 8.6, no mesh for 12, and 13 to 17 measuring 7.6, 7.0, 6.8, 10.4 and 9.8. For a gap of 8.0 the present loop gets 0.6 for 11 and then exactly 0 for 12, so it returns 12, a tooth without a mesh. With unmeasured teeth left out, 11 still gives 0.6, 12 is passed over, 13 gives 0.4, and the remaining ones give 1.0 or more. The answer becomes 13, which has a mesh and needs only a small width correction. The program asks for the nominal width of the guessed number straight after guessing, and it probably goes on to fetch the mesh for that same number, so a guess without one is a dead end there.

I want to separate the measurement from the fallback. A private helper returns the measured width, or 0 when there is none, and the public width query turns that 0 into 8. The guess uses the helper directly and skips zeros. Zero is a safe marker because anything at or below 0.01 is already treated as unusable, so no accepted measurement can collide with it.

A simpler option is to have the guess call getMesh and skip nulls. That misses the flat-bounds case, where a mesh exists but its width is still replaced by 8, and it would leave the rule for a usable width split over two methods. Treating a returned 8 as a sign of the fallback is worse, since a real tooth can measure 8. I also considered giving each missing tooth its own typical width, but that would bring in figures the code has no source for, and the guess could still land on a tooth with no mesh.

The remaining case is a quadrant where nothing can be measured. Today every tooth is 8 wide, so with a gap of 10.5 each difference is 2.5 and the strict comparison keeps the first, giving 11 in the upper right. Under the new rule every tooth is skipped and best keeps its starting value, quadrant * 10 + 1, which is again 11. The result is the same, and the method still always returns a number, so callers need no new handling. When all seven teeth have measured widths the differences are the same as before, and ties still go to the tooth nearer the midline.

mdCache changes meaning with this: it now holds the width before the fallback, with 0 for a tooth that has no usable one. It is private and its summary says the opposite today, so that text has to follow. The opening description of the guess should also say that unmeasured teeth are left out. Each width is still worked out once per number, because the zero is cached as well.

A test should pin down four things: a quadrant with one missing mesh and a gap of 8 returns a tooth that has a mesh; a mesh with flat bounds is passed over in the same way; a quadrant with no meshes returns its first tooth; and getNominalMesiodistalMm still gives 8 for a missing mesh, including when the guess has already filled the cache for that number. The last one guards against the stored 0 leaking out to callers, who may well divide by the width.

@@ -2,9 +2,9 @@
  * Loads pontic meshes from Resources by FDI tooth number and derives sizes from their bounds.
  * getMesh first tries a prefab's child MeshFilter, then a bare Mesh asset, and caches the result
  * even when it is null, so each number is loaded at most once. The width and height queries build
- * on getMesh and fall back to fixed defaults when no mesh exists. guessFdiByWidth compares widths
- * across one quadrant, and missingFdiBetween lists the listed numbers lying strictly between two
- * teeth.
+ * on getMesh and fall back to fixed defaults when no mesh exists. guessFdiByWidth compares measured
+ * widths across one quadrant, leaving out teeth that only have the default width, and
+ * missingFdiBetween lists the listed numbers lying strictly between two teeth.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,7 +18,7 @@
 
     private static readonly Dictionary<int, Mesh> meshCache = new Dictionary<int, Mesh>();
     /// <summary>
-    /// Stores widths after the fallback is applied, so a tooth with no mesh is cached as 8.
+    /// Stores measured widths before any fallback, so a tooth with no usable mesh is cached as 0.
     /// </summary>
     private static readonly Dictionary<int, float> mdCache = new Dictionary<int, float>();
 
@@ -60,16 +60,26 @@
         return result;
     }
 
-    public static float getNominalMesiodistalMm(int fdi)
+    /// <summary>
+    /// Width taken from the mesh bounds, or 0 when the tooth has no usable mesh.
+    /// </summary>
+    private static float getMeasuredMesiodistalMm(int fdi)
     {
         if (mdCache.TryGetValue(fdi, out float cached)) return cached;
         float mm = 0;
         var mesh = getMesh(fdi);
         if (mesh != null) mm = mesh.bounds.size.x;
-        // A width at or below 0.01, from a missing mesh or flat bounds, becomes 8.
-        if (mm <= 0.01f) mm = 8f;
+        // A width at or below 0.01, from a missing mesh or flat bounds, counts as not measured.
+        if (mm <= 0.01f) mm = 0;
         mdCache[fdi] = mm;
         return mm;
+    }
+
+    public static float getNominalMesiodistalMm(int fdi)
+    {
+        float mm = getMeasuredMesiodistalMm(fdi);
+        // A tooth without a measured width is reported as 8.
+        return mm > 0 ? mm : 8f;
     }
 
     public static float getHeightMm(int fdi)
@@ -84,12 +94,17 @@
     {
         // Upper left is quadrant 2, upper right 1, lower left 3, lower right 4.
         int quadrant = upperJaw ? (leftSide ? 2 : 1) : (leftSide ? 3 : 4);
+        // The first tooth remains the answer when nothing in the quadrant has a measured width.
         int best = quadrant * 10 + 1;
         float bestDelta = float.MaxValue;
         for (int t = 1; t <= 7; t++)
         {
             int fdi = quadrant * 10 + t;
-            float d = Mathf.Abs(getNominalMesiodistalMm(fdi) - gapMm);
+            float width = getMeasuredMesiodistalMm(fdi);
+            // Skip teeth without a usable mesh; their default width of 8 says nothing about the
+            // tooth and would let them win for gaps near 8.
+            if (width <= 0) continue;
+            float d = Mathf.Abs(width - gapMm);
             // Strict less-than keeps the first of equal deltas, so ties go to the tooth nearer the
             // midline, for example 11 before 12.
             if (d < bestDelta)
